The segment B record takes the beneficiary's postal code only in two pieces: the first five digits in Dados_Complementares_Favorecido_CEP and the last three in Dados_Complementares_Favorecido_Complemento_CEP. Addresses usually hold one value, such as 01310-100, so each caller has to strip the punctuation and cut it, and nothing notices a wrong cut. Let callers assign and read back the whole postal code as one value on the segment. A value that cannot be a full postal code should be refused with an argument error; blank should clear it. The two existing properties and the record layout must stay as they are.

The postal code occupies two neighbouring fields in this record. ToString writes myDados_Complementares_Favorecido_CEP through a five-column call and then myDados_Complementares_Favorecido_Complemento_CEP through a three-column call, both with '0' as fill on the Esquerda side. The comment above those calls says that only the first five characters belong in the first field and the last three in the next. The layout is right; the awkwardness is that the class passes it straight on to whoever fills the properties.

The CEP property is a plain getter and setter over its field. It does not look at what it receives, so a caller holding 01310-100 has to know about the split, remove the hyphen, and take the two substrings alone. If that caller assigns the whole text to the first property and forgets the second, the segment accepts it without complaint. The overlong text is then probably cut to five columns by the width helper, and the second field goes out as 000. The line still looks well formed, which makes the mistake hard to spot.

I want the split to live here, beside the widths that define it. I add one public property, Dados_Complementares_Favorecido_CEP_Completo, which takes the whole code and fills the two existing fields. It holds no state of its own. A third field would raise the question of which value wins when a caller sets both forms; with only the two fields, the last assignment wins, as anyone would expect, and ToString has nothing to decide.

The tempting alternative is to make the existing CEP property smarter, so that eight digits assigned to it spill over into the complement. I reject that because callers that already split the code assign both properties in whatever order suits them, and a setter that sometimes writes a second field would make that order matter. It would also change what the property returns after an assignment. A separate property leaves both old ones exactly as they behave now, and I only give the CEP property a comment that says it holds the first five digits and points to the new one.

For the accepted input, I keep the ASCII digits and skip hyphen, dot and space, which covers 01310-100, 01.310-100 and 01310100. Any other character raises an ArgumentException instead of being dropped. Silently discarding letters would let a value like 01310-10O, with a letter at the end, turn into seven digits or, worse, let unrelated text that happens to contain eight digits pass as a postal code. I compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which do not belong in this file.

The digit count must be exactly eight, taken as the sum of the two widths. Seven digits deserve a thought, since a code stored as a number loses its leading zero, and 1310100 could be padded back to 01310100. But seven digits can equally come from a code that lost its last digit, and padding that one would produce a plausible, wrong address. The record's left fill makes sense for a part whose role is already known; for a whole code of the wrong length I cannot tell which end is short, so I refuse it and leave the decision to the caller.

Empty input has to work, because an address without a postal code is possible today: both fields start as empty strings. Null, an empty string and text made only of separators all yield no digits, and in that case I set both fields back to empty. The separators-only case is worth allowing because a masked input with nothing typed in it can hand over just spaces and a hyphen. Setting string.Empty instead of null also matters for the first field, since ToString calls ToString() on it.

Validation runs before either field is touched. The private helper returns the digits or throws, and only afterwards does the setter assign the two parts. A refused value therefore leaves the previous postal code whole, instead of a new first part next to an old complement. The messages are in Portuguese, like the names around them, and include the received text, while the parameter name of the exception is the property, since that is what the caller has written.

Reading back should show what the record carries. When both parts are empty the getter returns an empty string, so that a missing code does not read as eight zeros. Otherwise it pads each part on the left with zeros to its width and joins them. With parts set separately to 1234 and 5, the record gets 01234 and 005, and the getter gives 01234005. It does not shorten a part that somebody has set too long through the old properties; showing that text in full is more honest than hiding it.

Take 01310-100 as the main example. Under the present code a caller must assign 01310 and 100 separately, and the two fields go out as 01310100 starting at column 118. With the new property a single assignment of 01310-100 stores the same 01310 and 100, so the same eight characters land in the same place. Assigning 0131-100 has seven digits and raises the argument error, with the segment left as it was.

The numbers five and three now matter in three places: the split, the padding on reading and the writing of the record. I give them names, myCEP_Largura and myComplemento_CEP_Largura, and use them in the two ToString calls as well, with the same values. That way the split cannot drift from the columns. The opening comment also needs mending, because it says the properties only read and write private fields, which is no longer true of all of them.

Tests should pin the column range 118 to 125 for a whole code given with and without punctuation, and check that the line equals the one built from the two separate properties. They should also cover the clearing inputs, a letter, seven and nine digits, and that a refused value leaves both parts untouched. One more case should set the parts individually and read the joined value, including the short parts that need zeros.

@@ -1,7 +1,9 @@
 /*
  * Builds one 240-column text line for a segment B record, which holds the beneficiary's
  * registration, address, due date, five payment amounts, document code and the UG and ISPB codes.
- * Callers fill the properties, which only read and write private fields, then call ToString.
+ * Callers fill the properties, then call ToString. The properties only read and write private
+ * fields, except Dados_Complementares_Favorecido_CEP_Completo, which checks a whole postal code
+ * and splits it over the two postal-code fields.
  * ToString writes the clsControle control fields first, then this class's fields in a fixed order
  * and width, and passes the result through Texto.Remover_Acentos. Unlike the A and J classes here,
  * the segment letter is settable and the record number starts at 0.
@@ -52,6 +54,16 @@
         private string myDados_Complementares_Favorecido_Bairro = string.Empty;
         private string myDados_Complementares_Favorecido_Cidade = string.Empty;
         /// <summary>
+        /// Widths of the two postal-code fields. ToString writes with them and the whole postal
+        /// code is split by them, so both always agree.
+        /// </summary>
+        private const int myCEP_Largura = 5;
+        private const int myComplemento_CEP_Largura = 3;
+        /// <summary>
+        /// Characters that may appear among the digits of a whole postal code and are skipped.
+        /// </summary>
+        private const string myCEP_Separadores = "-. ";
+        /// <summary>
         /// The first part of the postal code is zero-filled on the left to five columns, 118 to
         /// 122, so "1234" becomes "01234".
         /// </summary>
@@ -156,6 +168,10 @@
             set { myDados_Complementares_Favorecido_Cidade = value; }
         }
 
+        /// <summary>
+        /// Only the first five digits. To assign the whole postal code at once, use
+        /// Dados_Complementares_Favorecido_CEP_Completo.
+        /// </summary>
         public string Dados_Complementares_Favorecido_CEP {
             get { return myDados_Complementares_Favorecido_CEP; }
             set { myDados_Complementares_Favorecido_CEP = value; }
@@ -164,6 +180,34 @@
         public string Dados_Complementares_Favorecido_Complemento_CEP {
             get { return myDados_Complementares_Favorecido_Complemento_CEP; }
             set { myDados_Complementares_Favorecido_Complemento_CEP = value; }
+        }
+
+        /// <summary>
+        /// The whole postal code, kept in the two fields above. The setter accepts eight digits
+        /// with or without separators, such as 01310-100, and throws ArgumentException for
+        /// anything else. Null or a value without digits or other text clears both fields. The
+        /// getter returns the two parts zero-filled and joined, or empty when both are empty.
+        /// </summary>
+        public string Dados_Complementares_Favorecido_CEP_Completo {
+            get {
+                var myCEP = myDados_Complementares_Favorecido_CEP ?? string.Empty;
+                var myComplemento_CEP = myDados_Complementares_Favorecido_Complemento_CEP ?? string.Empty;
+                if (myCEP.Length == 0 && myComplemento_CEP.Length == 0) {
+                    return string.Empty;
+                }
+                return myCEP.PadLeft(myCEP_Largura, '0') + myComplemento_CEP.PadLeft(myComplemento_CEP_Largura, '0');
+            }
+            set {
+                // Throws before any field is changed, so a refused value keeps the previous one.
+                var myDigitos = Pegar_Digitos_CEP(value);
+                if (myDigitos.Length == 0) {
+                    myDados_Complementares_Favorecido_CEP = string.Empty;
+                    myDados_Complementares_Favorecido_Complemento_CEP = string.Empty;
+                } else {
+                    myDados_Complementares_Favorecido_CEP = myDigitos.Substring(0, myCEP_Largura);
+                    myDados_Complementares_Favorecido_Complemento_CEP = myDigitos.Substring(myCEP_Largura);
+                }
+            }
         }
 
         public string Dados_Complementares_Favorecido_UF {
@@ -252,8 +296,8 @@
             myResultado += Pegar_Texto_Largura_Fixa(myDados_Complementares_Favorecido_Cidade, 20, ' ');
             // Only the first five postal-code characters are allowed here. The last three go in
             // the following field.
-            myResultado += Pegar_Texto_Largura_Fixa(myDados_Complementares_Favorecido_CEP.ToString(), 5, '0', ePegar_Texto_Largura_Fixa_Lado.Esquerda);
-            myResultado += Pegar_Texto_Largura_Fixa(myDados_Complementares_Favorecido_Complemento_CEP, 3, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            myResultado += Pegar_Texto_Largura_Fixa(myDados_Complementares_Favorecido_CEP.ToString(), myCEP_Largura, '0', ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            myResultado += Pegar_Texto_Largura_Fixa(myDados_Complementares_Favorecido_Complemento_CEP, myComplemento_CEP_Largura, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
             myResultado += Pegar_Texto_Largura_Fixa(myDados_Complementares_Favorecido_UF, 2, ' ');
             // The date text is already eight characters long, so this call leaves the length
             // unchanged.
@@ -273,5 +317,26 @@
             // Accent removal runs once on the finished line, after every width is applied.
             return Texto.Remover_Acentos(myResultado);
         }
+
+        /// <summary>
+        /// Returns the eight digits of a whole postal code, or empty when there are none. Throws
+        /// when another character appears or the number of digits is different.
+        /// </summary>
+        private static string Pegar_Digitos_CEP(string pCEP) {
+            var myLargura = myCEP_Largura + myComplemento_CEP_Largura;
+            var myDigitos = "";
+            foreach (var myCaractere in pCEP ?? string.Empty) {
+                if (myCaractere >= '0' && myCaractere <= '9') {
+                    myDigitos += myCaractere;
+                } else if (myCEP_Separadores.IndexOf(myCaractere) < 0) {
+                    throw new ArgumentException("O CEP completo aceita apenas algarismos e separadores, recebido: " + pCEP, nameof(Dados_Complementares_Favorecido_CEP_Completo));
+                }
+            }
+            // A shorter value is not zero-filled, since the missing digit may be at either end.
+            if (myDigitos.Length != 0 && myDigitos.Length != myLargura) {
+                throw new ArgumentException("O CEP completo deve ter " + myLargura + " algarismos, recebido: " + pCEP, nameof(Dados_Complementares_Favorecido_CEP_Completo));
+            }
+            return myDigitos;
+        }
     }
 }
